The main window has a status strip along the bottom, but it holds no items and never shows anything. The only hint of which tester is active is the highlighted flat tab button. Because the menu items change with the selected tab, it is easy to lose track of whose commands are in the menu. The status strip should name the active tester, taken from its tab's caption. It should be correct at startup and follow every tab change, so the bottom of the window says which tester currently owns the merged menu.

Today `m_statusStrip` is created, positioned and added to the form, but its Items collection is never filled. Its only text is the designer default, and a StatusStrip with no items does not display that text, so the strip is an empty bar. Meanwhile the tab handlers swap menus. `OnTabControl_Deselecting` reverts the old tester's merge and `OnTabControl_Selecting` merges the new one. That means the contents of the main menu depend on the selected page, yet nothing outside the tab header itself states which page that is.

The fix is to give the strip a single status label and keep its text in step with the selected page. I will declare the label next to the strip's field and create it at the top of `InitializeComponent` alongside the other controls. It is added to the strip with `Items.AddRange` and gets its own small designer-style section with a name and size. All of this follows the pattern the menu strip already uses, so the designer block stays consistent.

The text comes from one helper placed next to `GetActiveTester`. It takes a TabPage and writes "Active tester: " followed by the page's Text. I use the tab caption rather than the tester type or control name because it is exactly what the user sees on the tab button, including the registered marks in the captions. If the page is null, the helper sets the label to `string.Empty` rather than formatting a null caption. TabControlEventArgs can carry a null page when no tab is selected.

There are two places to update from, and the choice of event matters. The menu merge happens in Selecting, but Selecting is a cancelable event, so a page named there might never actually become selected. The existing `OnTabControl_Selected` handler is empty and is raised after the selection has changed, so that is where the label belongs. Using the empty handler also keeps the merge logic and the display logic from tangling. The constructor already makes the point that `SelectedIndex` is set in `InitializeComponent` before the tab handlers are attached, so the first page's menu must be merged by hand. The same applies to the Selected handler, so I call the helper with `m_tabControl.SelectedTab` right after `MergeTesterMenu(initialSelection)`.

I considered using `GetActiveTester` and deriving the text from the tester control instead of the page. However, `GetTester` returns null for any page that does not hold exactly one TesterControl. The label would then go blank on such a page even though the tab clearly has a name. The page caption is always available, so the helper works on pages rather than testers.

For an example, take startup with the pages added in the order serial, modbus, lon, n2. Today the strip is empty. With the change, the constructor passes the serial page, whose Text is "Serial", and the label reads "Active tester: Serial". If the user then clicks the n2 tab, Deselecting and Selecting still revert and merge the menus as before. Selected then fires with the n2 page, and the label becomes "Active tester: Metasys® N2". Choosing the modbus tab gives "Active tester: Modbus".

Nothing else changes behaviour. The menu merge and unmerge calls, the closing logic that shuts down every tester, and the menu click dispatch are untouched. The form's public surface stays the same: it is still constructed with no arguments and passed to `Application.Run`. The label is placed in the existing strip, so the layout sizes for the strip, tab control and menu do not need adjusting.

A test should pin down three things. First, immediately after construction the label names the first tab's caption. Second, after setting `SelectedIndex` or `SelectedTab` to another page, the label carries that page's caption with the "Active tester: " prefix. Third, calling the helper with null leaves the label empty instead of throwing. A further check could cancel a selection in Selecting and confirm the label still names the previous page, since the update happens only in Selected.

@@ -69,6 +69,10 @@
             // InitializeComponent sets SelectedIndex to 0 before it attaches the Selecting
             // handler. The first tab's menu therefore has to be merged here.
             MergeTesterMenu(initialSelection);
+
+            // The Selected handler is attached at the same point, so the status strip also has to
+            // be filled for the first tab here.
+            UpdateActiveTesterStatus(m_tabControl.SelectedTab);
         }
 
         #endregion
@@ -101,8 +105,13 @@
             MergeTesterMenu(GetTester(e.TabPage));
         }
 
+        /// <summary>
+        /// Raised after the new page has become the selected one, so the status strip is refreshed
+        /// here rather than in Selecting, which may still be cancelled.
+        /// </summary>
         private void OnTabControl_Selected(object sender, TabControlEventArgs e)
         {
+            UpdateActiveTesterStatus(e.TabPage);
         }
 
         private void OnTabControl_Deselecting(object sender, TabControlCancelEventArgs e)
@@ -170,6 +179,21 @@
         }
 
         /// <summary>
+        /// Shows the caption of the given tab page in the status strip so the user can see which
+        /// tester the merged menu items belong to. A null page clears the label.
+        /// </summary>
+        private void UpdateActiveTesterStatus(TabPage page)
+        {
+            if (page == null)
+            {
+                m_activeTesterStatusLabel.Text = string.Empty;
+                return;
+            }
+
+            m_activeTesterStatusLabel.Text = string.Format("Active tester: {0}", page.Text);
+        }
+
+        /// <summary>
         /// Returns a tester only when the page holds exactly one control and that control is a
         /// TesterControl. For example, a null page, an empty page, or a page with two controls all
         /// give null.
@@ -274,6 +298,7 @@
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.StatusStrip m_statusStrip;
+        private System.Windows.Forms.ToolStripStatusLabel m_activeTesterStatusLabel;
         private System.Windows.Forms.MenuStrip m_menuStrip;
         private System.Windows.Forms.ToolStripMenuItem m_fileTSMenuItem;
         private System.Windows.Forms.ToolStripMenuItem m_fileExitTSMenuItem;
@@ -300,6 +325,7 @@
             this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(MainForm));
             this.m_statusStrip = new System.Windows.Forms.StatusStrip();
+            this.m_activeTesterStatusLabel = new System.Windows.Forms.ToolStripStatusLabel();
             this.m_menuStrip = new System.Windows.Forms.MenuStrip();
             this.m_fileTSMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.m_fileExitTSMenuItem = new System.Windows.Forms.ToolStripMenuItem();
@@ -325,11 +351,18 @@
             // 
             // m_statusStrip
             // 
+            this.m_statusStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.m_activeTesterStatusLabel});
             this.m_statusStrip.Location = new System.Drawing.Point(0, 540);
             this.m_statusStrip.Name = "m_statusStrip";
             this.m_statusStrip.Size = new System.Drawing.Size(784, 22);
             this.m_statusStrip.TabIndex = 4;
             this.m_statusStrip.Text = "statusStrip1";
+            // 
+            // m_activeTesterStatusLabel
+            // 
+            this.m_activeTesterStatusLabel.Name = "m_activeTesterStatusLabel";
+            this.m_activeTesterStatusLabel.Size = new System.Drawing.Size(0, 17);
             // 
             // m_menuStrip
             //
